When a user confirms an I/O preset and something fails partway, the parameters already changed keep their new values while the rest keep the old ones, so the drive configuration ends up as a mix of two profiles. The action also reports success when nothing was applied, for example when no profile is selected or no parameter matches. We want a confirmed preset to be applied as a whole or have its earlier values put back as far as possible, and the action should report success only when preset values were really applied and, online, sent to the device.

The preset update walks the preset parameters in a single loop, and each pass does two jobs. It works out which enum value the chosen profile gives the parameter, and it immediately writes that value with ChangeFrom. The exception handler sits around the whole method and only sets _presetUpdateFailed. Its comment says outright that changes made before the exception are kept. So a failure on any later parameter leaves the model half converted, and the user is told only that the action failed.

That matters more here than in an ordinary settings loop, because the values belong together. A preset describes one I/O layout, and half of one layout on top of half of another is something nobody chose. Running the action again may not help either, since the same parameter is likely to fail again. The user would have to find the altered parameters by hand.

The second weakness is in how success is worked out. The Yes branch clears the flag, calls UpdatePresetParameter and returns Result = !_presetUpdateFailed. The flag only goes up in the catch block, so every quiet way through the method counts as success. A missing parameter model or port skips the body, an empty presetSelected skips the loop, and a loop in which TryGetValue never matches changes nothing. All three return Result true after the user has agreed to a warning.

Take three preset parameters where the lookup for the third throws. Today the first two already hold the new profile's values when the exception arrives, the third holds its old one, and Result is false. With the work split into a planning pass and an applying pass, the exception arrives before any ChangeFrom call. All three keep their old values and Result is still false.

Now take an empty presetSelected. Today listOfAttribute stays null, the write is skipped, the flag is still false and Result comes back true. In the new flow the plan stays empty, nothing is applied and Result is false. An online session whose parameters all fail to match behaves likewise. At present it sends an empty list through WriteSynchronizedParameters and reports success, whereas afterwards it sends nothing and reports failure.

I therefore turn the flag round. A field that records success, cleared on entry and set only after the last step, covers every early exit without each one having to remember to mark itself as failed. Keeping the failure flag would mean setting it in several branches, and the next branch somebody adds would be wrong by default. Clearing it inside UpdatePresetParameter also means the Yes branch needs no reset of its own.

Planning first removes most of the risk, but not all of it. ChangeFrom can itself throw on the second or third parameter, and online the device write comes after every local change. For those cases I also need a way back, so each planned change carries an action that applies the new value and one that restores the earlier value. The applying loop records a change before calling it, so a call that throws partway is restored as well.

The earlier value has to be in the form ChangeFrom already receives here, which is a value out of the map returned by GetEnumIdsAndPossibleValues. I pass the Value attribute's current text through that same map. This assumes that the text is one of the enum ids, which is probably so because the profile texts are looked up the same way, but it should be checked against a real parameter model.

If the current text is null or isn't in the map, there is no value I can safely hand back. I could refuse the whole preset in that case, but that would block updates that work today merely because a parameter starts from an unusual value. I prefer to let the preset go ahead and leave that one parameter without a restore action. The comment on the property says so, and it is why the promise is to put values back as far as possible.

Restoring runs from the last change to the first, because an enum parameter may influence which values another accepts, and undoing in reverse passes through states the model has just been in. Each restore has its own try block. One parameter that refuses its old value shouldn't stop the others from getting theirs, and an exception escaping from the handler would cost the caller its ordinary Result false.

The online write stays a single WriteSynchronizedParameters call with the same kind of list, built from the plan. If it throws, the local model goes back to its earlier values and Result is false. I don't send the old values to the device, because after a failed write the connection is the likeliest thing to be broken, and a second write could make matters less clear. The device may then hold some new values until it is read again, and the comment in the handler admits this.

One effect of planning ahead needs attention. The present loop looks up each parameter's possible values after the earlier parameters have changed, while the new one looks them all up against the untouched model. If some preset parameter only offers its target value once another has been switched, it would now be treated as having no match. I think that is unlikely for a fixed set of presets, but it is worth trying both assembly profiles on a real model.

Parameters whose profile text has no matching key are still left alone, as the current comment describes. It is tempting to count them as failures too, but a preset probably doesn't define a value for every parameter in the group, and the code can't tell an intended gap from a mistake. Only a plan with no entries at all is reported as not applied. I do add a check that the Value attribute exists, since the apply and restore actions both depend on it.

Tests should pin down five cases: a lookup that throws on a later parameter leaves every value untouched; a ChangeFrom that throws on the second parameter brings the first one back; a device write that throws restores all restorable values; an empty profile or a group with no match gives Result false and sends nothing; and a normal run gives Result true with one write online and none offline. Anything that reads Result after a confirmed action will now see false in the cases where nothing was applied, which is the intended difference.

@@ -3,8 +3,10 @@
  * group after the user confirms. Info requests are answered here: the TOUT minimum and maximum
  * come back as scaled decimals, and other ids are deferred to the base presenter. Perform-action
  * requests with the ids Default and Custom succeed at once. Any other id shows a Yes/No/Cancel
- * warning and, on Yes, runs UpdatePresetParameter, which copies each preset parameter's profile
- * value into its Value attribute and, when online, writes the changed attributes to the device.
+ * warning and, on Yes, runs UpdatePresetParameter, which first works out the new value of every
+ * preset parameter, then copies the values into the Value attributes and, when online, writes the
+ * changed attributes to the device. If a step fails, the earlier values are put back in the local
+ * model where they are known. The action succeeds only when at least one preset value was applied.
  * Other request types go to the base presenter.
  */
 using System;
@@ -25,10 +27,25 @@
     public class AdvancedProtocolsDriveProfilesBusinessPresenter : ProtocolsDriveProfilesBasePresenter
     {
         /// <summary>
-        /// Reset before each preset update and set by its exception handler; the action's Result is
-        /// its negation.
-        /// </summary>
-        private bool _presetUpdateFailed;
+        /// Cleared when a preset update starts and set once all its steps have succeeded; it is the
+        /// action's Result.
+        /// </summary>
+        private bool _presetApplied;
+
+        /// <summary>
+        /// One parameter change of a preset, worked out before any parameter is touched.
+        /// </summary>
+        private sealed class PresetChange
+        {
+            public IAttribute ValueAttribute { get; set; }
+
+            public Action Apply { get; set; }
+
+            /// <summary>
+            /// Puts the earlier value back; null when that value isn't one of the enum ids.
+            /// </summary>
+            public Action Restore { get; set; }
+        }
 
         #region Overrides of CommonSketchViewBusinessPresenter
 
@@ -94,13 +111,12 @@
                         // Ids other than 20 and 21 produce an empty message line.
                         var messageToDisplay = new List<string> { GetWarningMessage(performActionRqst.ActionId) };
                         var msgBt = ((DeviceBrick)SystemDevice).FunctionManager.DisplayMessageDialogBox(configuration, messageToDisplay);
-                        // Only Yes applies the preset. The flag is cleared first so a failure from
-                        // an earlier run doesn't carry into this result.
+                        // Only Yes applies the preset. An update that fails or finds nothing to
+                        // apply gives a false result.
                         if (msgBt == MsgBt.Yes)
                         {
-                            _presetUpdateFailed = false;
                             UpdatePresetParameter();
-                            returnResponse = new PerformActionRspExt(panelId) { Result = !_presetUpdateFailed };
+                            returnResponse = new PerformActionRspExt(panelId) { Result = _presetApplied };
                         }
                     }
                 }
@@ -151,9 +167,12 @@
 
         protected override void UpdatePresetParameter()
         {
+            _presetApplied = false;
+            var startedChanges = new List<PresetChange>();
+
             try
             {
-                List<IAttribute> listOfAttribute = null;
+                var plannedChanges = new List<PresetChange>();
                 // Nothing is applied when the parameter model or its port is missing.
                 if (DevicePm != null && DevicePm.parameterManagerPort != null)
                 {
@@ -177,8 +196,8 @@
 
                         if (!string.IsNullOrEmpty(presetSelected) && listOfParams != null)
                         {
-                            listOfAttribute = new List<IAttribute>();
-
+                            // This loop only plans. A lookup that fails here leaves every
+                            // parameter untouched.
                             foreach (var iParam in listOfParams)
                             {
                                 var parameterValueAttribute = iParam.GetAttribute("Value");
@@ -186,35 +205,81 @@
                                 // The attribute named by GetProfileName holds the preset text; for
                                 // example, "21" reads "CIP21/71AssemblyProfile". That text is
                                 // mapped through the Value attribute's enum ids, and the match is
-                                // written, while parameters without a matching key are left
+                                // planned, while parameters without a matching key are left
                                 // unchanged.
                                 var attributeToUpdate = iParam.GetAttribute(GetProfileName(presetSelected));
                                 var k2EnumAttributesValues = k2Instance.GetEnumIdsAndPossibleValues(parameterValueAttribute);
 
-                                if (k2EnumAttributesValues != null && attributeToUpdate != null &&
+                                if (parameterValueAttribute != null && k2EnumAttributesValues != null && attributeToUpdate != null &&
                                     k2EnumAttributesValues.TryGetValue(attributeToUpdate.AsString(), out var enumValue))
                                 {
-                                    parameterValueAttribute?.ChangeFrom(this, enumValue);
-                                    listOfAttribute.Add(parameterValueAttribute);
+                                    // The current text goes through the same map, so the earlier
+                                    // value can be written back in the same form.
+                                    Action restore = null;
+                                    var currentText = parameterValueAttribute.AsString();
+                                    if (currentText != null && k2EnumAttributesValues.TryGetValue(currentText, out var previousValue))
+                                    {
+                                        restore = () => parameterValueAttribute.ChangeFrom(this, previousValue);
+                                    }
+
+                                    plannedChanges.Add(new PresetChange
+                                    {
+                                        ValueAttribute = parameterValueAttribute,
+                                        Apply = () => parameterValueAttribute.ChangeFrom(this, enumValue),
+                                        Restore = restore
+                                    });
                                 }
                             }
                         }
 
-                        // Offline, the changes stay in the local model. Online, the changed
-                        // attributes go out in one WriteSynchronizedParameters call, and nothing
-                        // is sent when no preset was selected, because the list is still null.
-                        if (kernel.DtmMode == KernelInterfaces.Architecture.DtmMode.OnLineMode && listOfAttribute != null)
-                        {
-                            kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", DeviceBrick, new object[] { listOfAttribute });
+                        // With no preset selected or no matching parameter the plan is empty:
+                        // nothing is changed or sent, and the update doesn't count as applied.
+                        if (plannedChanges.Count > 0)
+                        {
+                            foreach (var change in plannedChanges)
+                            {
+                                // Recorded before the call, so a change that throws is put back too.
+                                startedChanges.Add(change);
+                                change.Apply();
+                            }
+
+                            // Offline, the changes stay in the local model. Online, the changed
+                            // attributes go out in one WriteSynchronizedParameters call.
+                            if (kernel.DtmMode == KernelInterfaces.Architecture.DtmMode.OnLineMode)
+                            {
+                                var listOfAttribute = plannedChanges.Select(planned => planned.ValueAttribute).ToList();
+                                kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", DeviceBrick, new object[] { listOfAttribute });
+                            }
+
+                            _presetApplied = true;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure marks the update failed and makes the action's Result false; changes
-                // made before the exception are kept.
-                _presetUpdateFailed = true;
+                // _presetApplied is still false here, which makes the action's Result false. Only
+                // the local model is put back; after a failed write the device may hold new values.
+                RestorePreviousValues(startedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the earlier values of the changes that were started, the last one first.
+        /// </summary>
+        private static void RestorePreviousValues(List<PresetChange> startedChanges)
+        {
+            for (var i = startedChanges.Count - 1; i >= 0; i--)
+            {
+                // Each change has its own handler, so one failure doesn't stop the others.
+                try
+                {
+                    startedChanges[i].Restore?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
             }
         }
 
